Several enemy behaviour tests count static `EnemyScript` events (`OnEnemyExit`, `OnStaticTargetReached`, `OnEnemyKilled`, `OnCivilianKilled`) by adding anonymous lambdas that are never removed. Each test run leaves its handler attached for the rest of the process. Later tests, in any order, keep invoking every earlier test's counter. A failing assertion also leaves its handler behind. Each test's handlers should be detached once that test finishes, whether it passes or fails, so the static events carry nothing from one test to the next. Every existing assertion must stay exactly as strict as it is today.

The test class drives enemy AI and watches what happens through static events on `EnemyScript`. Four tests do this. The A-to-B test counts `OnEnemyExit`. The StartBehaviour and static-behaviour tests each count `OnStaticTargetReached`. The setDamage test counts both `OnEnemyKilled` and `OnCivilianKilled`. In every case the pattern is the same: a local `int` set to zero, then `EnemyScript.SomeEvent += () => counter++;`. Nothing anywhere removes these handlers.

Because the events are static, every subscription outlives the test that made it. A lambda is a new delegate with its own closure, and the test keeps no reference to it, so it could not be removed even if someone tried. Once the A-to-B test has run, an enemy exiting in any later test in the same process still increments that test's `exits`. The same goes for `reached`, `killed` and `civilians`. The invocation list on each event grows by one entry per run of each counting test, and it holds onto closures that no assertion will ever read again.

Today the assertions happen to survive this, because each test reads only its own fresh local. That is luck, not design. A stale handler still runs on every later event. If any of those closures ever touched shared state, or if a test were changed to count into something shared, results would depend on test order. xUnit does not promise an order between methods. A test that fails halfway through is no better than one that passes, because neither path cleans up. I want the rule to be simple: a handler exists only while its own test runs.

One option is to wrap each test body in try/finally and remove a named handler in the finally block. That works, but the whole body of four tests would have to be re-indented. Each test would also need to keep a handler variable typed to the event's delegate. I do not want to assume that delegate type is `System.Action`. The lambdas only show it is a parameterless delegate.

The shape xUnit already offers fits better. xUnit builds a new instance of the test class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` after the test whether it passed or threw. So I move the four counters into instance fields (`exits`, `reached`, `killed`, `civilians`) and add four small instance methods that increment them: `CountExit`, `CountReached`, `CountKilled`, `CountCivilian`. The tests subscribe with method groups, such as `EnemyScript.OnEnemyExit += CountExit;`, and `Dispose` removes all four.

A method group converts to whatever parameterless void delegate the event declares, so no delegate type has to be named. Removal works because a delegate built again from the same instance method on the same `this` compares equal to the one that was added. `Dispose` therefore removes exactly what the test attached.

`Dispose` removes all four handlers in every test, including handlers that test never added. That is fine for ordinary field-like events: removing a delegate that is not in the invocation list leaves the event as it was. The events are probably plain field-like events, given how the tests use them. If one turns out to have a custom remove accessor, it still needs checking that it tolerates this. In return, `Dispose` needs no per-test bookkeeping, and a test that adds a new counted event later only has to subscribe.

The field names are deliberately the same as the locals they replace. Every assertion that reads them stays textually identical: `Assert.Equal(2, exits)`, `Assert.Equal(1, reached)`, and the combined `!civ.IsAlive && Constants.CivillianWasCop && civilians == 1 && killed == 0` check. Because xUnit makes a new instance per test, each field starts at 0 in every test, just as the locals did. No check is loosened, and the expected numbers do not change.

Subscription timing also stays as it is. The A-to-B test still subscribes after `Play.Returning()` and before the level script. The two reached tests still subscribe before `load gameplay`. The setDamage test still subscribes after the level has loaded and before the first `setDamage` call. This matters if `Play.Returning()` or loading resets anything on the static events. Subscribing in the constructor would have moved every subscription ahead of `Play.Returning()` and could change what the tests see. I keep that out.

Take the A-to-B test followed by the StartBehaviour test. Under the present lines, the first test's lambda stays on `OnEnemyExit`. During the second test's 20-second wait, any enemy that exits invokes it, so the first test's orphaned `exits` goes from 2 to 3 with nobody watching. Under the new lines, `Dispose` on the first instance removes `CountExit` from `OnEnemyExit` before the second test starts. During the second test, the only handler from this class on `OnStaticTargetReached` is the second instance's `CountReached`, and nothing from this class is on `OnEnemyExit`.

Now take the setDamage test failing at `Assert.Equal(0.5f, ...)` after the civilian kill. Today both its lambdas stay attached, and every later enemy kill anywhere in the run bumps its `killed`. With the change, xUnit still calls `Dispose` after the failed assertion, so `CountKilled` and `CountCivilian` are removed.

The header comment says the tests assert on event counts. I extend it with one sentence on how handlers are scoped, and I add a short comment by the fields and one in `Dispose` explaining the per-instance reset and the harmless removals. `IDisposable` needs `using System;`, which goes in with the other usings. `Dist` and all non-event tests are left alone. Nothing outside this class refers to it, so the new base interface and instance members affect no caller.

Nothing new needs to be asserted to pin this down, since the existing exact counts keep doing that job. What the change guarantees is that those counts come from handlers that live only for their own test. Each test now leaves the static events on `EnemyScript` as it found them, whatever order the tests run in.

@@ -2,12 +2,22 @@
  * Drives enemy AI through Play scripts and EnemyScript's static events. The tests tune accuracy
  * and damage so that shots land without ending the run. Some test messages sent directly, such as
  * StartBehaviour, StartStaticBehaviour and DieAfter. Each test asserts on distances, alive flags,
- * counters and event counts.
+ * counters and event counts. Event handlers are instance methods that count into fields, and
+ * Dispose removes them after every test, so no handler outlives the test that added it.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class EnemyBehaviourTests {
+public class EnemyBehaviourTests : IDisposable {
+	// xUnit makes a new instance for each test, so these counters start at 0 every time.
+	int exits, reached, killed, civilians;
+
+	void CountExit() { exits++; }
+	void CountReached() { reached++; }
+	void CountKilled() { killed++; }
+	void CountCivilian() { civilians++; }
+
 	static float Dist(string a, string b) {
 		return Vector3.Distance(Play.Get<Transform>(a).position, Play.Get<Transform>(b).position);
 	}
@@ -56,8 +66,7 @@
 	[Fact]
 	public void PointAtoBSoldiersExitOnceEach() {
 		Play.Returning();
-		int exits = 0;
-		EnemyScript.OnEnemyExit += () => exits++;
+		EnemyScript.OnEnemyExit += CountExit;
 		Play.Run("level 4", "load gameplay", "tap BtnBegin", "wait 40");
 		Assert.Equal(2, exits);
 		Assert.Equal(0, LMC.totalEnemyUnitsInScene);
@@ -66,8 +75,7 @@
 	[Fact]
 	public void StartBehaviourWalksToTheTargetAndKillsIt() {
 		Play.Returning();
-		int reached = 0;
-		EnemyScript.OnStaticTargetReached += () => reached++;
+		EnemyScript.OnStaticTargetReached += CountReached;
 		Play.Run("level 5", "load gameplay", "tap BtnBegin");
 		EnemyScript a = Play.Get<EnemyScript>("SoldierA");
 		a.target = Engine.Find("Civilian");
@@ -83,8 +91,7 @@
 	[Fact]
 	public void StaticBehaviourHitsATargetThatComesCloseAndDieAfterKills() {
 		Play.Returning();
-		int reached = 0;
-		EnemyScript.OnStaticTargetReached += () => reached++;
+		EnemyScript.OnStaticTargetReached += CountReached;
 		// SoldierA is due to die at 1 s, so at 0.8 s it is still alive. After the move and 0.6 s
 		// more (1.4 s in all), it must be dead. Civilian, now close, must have been hit, with one
 		// reached event.
@@ -102,9 +109,8 @@
 	public void SetDamageCivilianBranchVersusSoldierBranch() {
 		Play.Returning();
 		Play.Run("level 5", "load gameplay");
-		int killed = 0, civilians = 0;
-		EnemyScript.OnEnemyKilled += () => killed++;
-		EnemyScript.OnCivilianKilled += () => civilians++;
+		EnemyScript.OnEnemyKilled += CountKilled;
+		EnemyScript.OnCivilianKilled += CountCivilian;
 		EnemyScript civ = Play.Get<EnemyScript>("Civilian"), sol = Play.Get<EnemyScript>("SoldierB");
 		// setDamage returns false for a civilian even when it kills. It raises only the civilian
 		// event and sets CivillianWasCop.
@@ -121,4 +127,14 @@
 		// Level 5 has two enemy units, so one kill leaves 1.
 		Assert.Equal(1, LMC.g_enemyUnitsRemaining);
 	}
+
+	public void Dispose() {
+		// xUnit calls this after every test, also when an assertion has failed. The events are
+		// static, so a handler left attached would keep counting in every later test. Removing
+		// a handler that this test never added changes nothing, so all four go every time.
+		EnemyScript.OnEnemyExit -= CountExit;
+		EnemyScript.OnStaticTargetReached -= CountReached;
+		EnemyScript.OnEnemyKilled -= CountKilled;
+		EnemyScript.OnCivilianKilled -= CountCivilian;
+	}
 }
